The request contract shortens the description and the recruiting id to their EDT lengths without telling anyone. A caller that supplies too long a value gets a shorter one stored, with no sign that characters were lost. For the id this is serious, because a cut id may match nothing or the wrong record. Let code holding a request ask, separately for the description and the recruiting id, whether the value last written was cut. Merely reading a value must not clear the answer. Stored values, accessor results and the serialized members should stay as they are.

Both string Impl methods pass the incoming value through EdtHelper.GetEdtStringTruncated and assign the result to the field. Nothing records whether the helper shortened anything. Once the assignment is done, the original text is gone and the object holds only the short form, so the question cannot be answered later from the outside.

This matters because the contract sits between a caller and a table. I know that the service copies _contract.parmDescription() into recruitingRequest.description, and that a contract is also filled from a record through calls such as parmhrmRecruitingId. A service that wants to refuse an overlong request, or at least warn about it, has nothing to go on at present. A shortened description is a nuisance, while a shortened id is a different id.

Throwing on overlong input would be the blunt answer, but it would break callers whose long text is accepted today. Having callers compare the returned string with what they passed does not work well either: a request that arrives deserialized has probably been written by the serializer, so the service never holds the original text. The object itself is the only place that sees both lengths, so it should remember the outcome and offer it through two small methods, isDescriptionTruncated and isRecruitingIdTruncated.

The check is needed at two moments. On entry I look at the value as the caller supplied it, before a prefix handler such as dfj or dft has any chance to replace it. Just before the existing truncation I look again, because the existing comments say a handler may hand back a longer string. Either finding sets the answer. One consequence is that an overlong input which a handler then swaps for a short text still counts as cut. I accept that, since the caller's own text did not fit.

Reads are the awkward case. The flag a defaults to true, and with it the accessor probably hands the stored text back into the Impl method, which stores it again. That text already fits, so a plain recalculation would turn the answer to false on the first read after a cut. I therefore carry the previous answer forward when a is true and start afresh when it is false. Callers that pass only a value probably arrive with a as false through an overload, which should be checked. A direct Impl call with a new value and a left at true would keep an old true answer, which is the price of trusting a.

Take an EDT limit of 10 for illustration. Writing "REQ-2024-00017" with a as false stores "REQ-2024-0" under the present lines, and that is all anyone can learn. Under the new lines the same text is stored and isRecruitingIdTruncated returns true, also after a following read. Writing "REQ-17" next stores it whole and the answer becomes false.

The comparison goes by length rather than by equality, so that a null or empty string is never reported as cut even if the helper normalises it. It lives in one private helper that takes the EDT name, which keeps the two fields on the same rule. The two new fields are private and carry no DataMember, so they should not travel with the request, provided the class is serialized by its marked members. A receiver sees its own answer, based on what it was sent. The new field is set alongside the stored string, after any prefix handler has run, so a handler that throws leaves both untouched.

A test should write a value one character over the limit, one exactly at it, and an empty one, and expect true, false and false. It should then read after the overlong write and still get true, write a short value and get false, and attach a prefix handler that lengthens a short value and get true. Each case belongs on both strings, with a check that a cut description leaves the id's answer alone. Since the delegates are static, the test must detach its handler afterwards.

@@ -255,6 +255,10 @@
         [OptionalParameterGeneratedMethod]
         public string parmDescriptionImpl([In] string _description, [In][DefaultParameterValue((bool)(true))] bool a)
         {
+            // A read (a = true) passes the stored, already cut text back in, so it keeps the
+            // earlier answer; a write starts afresh from the caller's text.
+            bool truncated = (a && this.descriptionTruncated) ||
+                exceedsEdtLength(_description, "Description");
             XppPrePostArgs args = null;
             #region Xpp Prefix Event Handling
             if (dfj != null ||
@@ -272,6 +276,8 @@
                 }
             }
             #endregion
+            // Checked a second time because dfj may have put a longer text in place.
+            this.descriptionTruncated = truncated || exceedsEdtLength(_description, "Description");
             // The handler may have returned a longer string, so the value is cut again before it
             // reaches the field.
             _description = EdtHelper.GetEdtStringTruncated(_description, "Description");
@@ -331,6 +337,9 @@
         [OptionalParameterGeneratedMethod]
         public string parmhrmRecruitingIdImpl([In] string _hrmRecruitingId, [In][DefaultParameterValue((bool)(true))] bool a)
         {
+            // As for the description, a read keeps the earlier answer and a write starts afresh.
+            bool truncated = (a && this.hrmRecruitingIdTruncated) ||
+                exceedsEdtLength(_hrmRecruitingId, "MeltaVexRequest");
             XppPrePostArgs args = null;
             #region Xpp Prefix Event Handling
             if (dft != null ||
@@ -348,6 +357,8 @@
                 }
             }
             #endregion
+            // Checked a second time because dft may have put a longer id in place.
+            this.hrmRecruitingIdTruncated = truncated || exceedsEdtLength(_hrmRecruitingId, "MeltaVexRequest");
             // Re-truncated in case dft lengthened the string; the field is only ever given a
             // truncated value.
             _hrmRecruitingId = EdtHelper.GetEdtStringTruncated(_hrmRecruitingId, "MeltaVexRequest");
@@ -630,5 +641,38 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dft;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dfu;
+
+        /// <summary>
+        /// Whether the last write to description and hrmRecruitingId lost characters. Neither field
+        /// is a DataMember.
+        /// </summary>
+        private bool descriptionTruncated;
+        private bool hrmRecruitingIdTruncated;
+
+        /// <summary>
+        /// Returns true when the description last written was too long for its EDT and was cut.
+        /// </summary>
+        public bool isDescriptionTruncated()
+        {
+            return this.descriptionTruncated;
+        }
+
+        /// <summary>
+        /// Returns true when the recruiting id last written was too long for its EDT and was cut.
+        /// </summary>
+        public bool isRecruitingIdTruncated()
+        {
+            return this.hrmRecruitingIdTruncated;
+        }
+
+        /// <summary>
+        /// Tells whether truncating _value to the named EDT would drop characters; a null or empty
+        /// string never does.
+        /// </summary>
+        private static bool exceedsEdtLength(string _value, string _edtName)
+        {
+            return !string.IsNullOrEmpty(_value) &&
+                EdtHelper.GetEdtStringTruncated(_value, _edtName).Length < _value.Length;
+        }
     }
 }
